The soap and water brushes report progress that does not match what the player sees. The Water pass measures washed vertices against a fixed 270, not against the foam that is really on the pet. Washing off all 90 foam sprites therefore reports about a third, and the pass can never finish. The Foam rate is not clamped and can go above 1. Both listener lists receive the active mode's value. The wash particles follow only the last ray of the water grid. Each mode should report its own clamped rate to its own listeners, and the particles should play while the brush touches the pet.

Right now every frame ends by calling every foam listener and every water listener with returnCompletionRate. That method simply forwards to returnWaterCompletionRate, which divides the summed sizes of washedVeticies by maxVerts. So the two modes share one formula, one divisor and one audience. That is the whole source of the odd numbers. The counting itself is fine. In Foam mode addAndSpawnFoam counts each touched vertex once. In Water mode addToWashed counts a vertex only when it had an entry in the foam map.

The Water number is the real problem. Init receives the foam map that the Foam pass produced, and the menu wires it that way: the soap object runs in Foam mode, its map is read back with getFoamObjects, and the water object is initialised in Water mode with that map. Only vertices that have foam can ever be counted in Water mode. So the most the Water count can reach is the number of foam entries present when the pass starts, and that has nothing to do with 270. Take a pet that got 90 foamed vertices. Today, washing all of them gives 90 / 270 = 0.333. Washing half of them gives 45 / 270 = 0.1667. Under the new rule the same two states give 90 / 90 = 1 and 45 / 90 = 0.5. That is what a progress bar for "wash off the foam" should show.

The divisor for Water mode is therefore the number of foam entries Init finds on the pet meshes. I take it as a snapshot during the loop that already walks getPetMeshes. For each mesh name I look the entry up with TryGetValue before the empty dictionary would be added, and I add its Count to a new private foamAtInit that is reset to zero first. I count entries, not live GameObjects. addToWashed counts an entry even when its object has already been destroyed, so numerator and denominator agree on what a unit is. I also skip a name that washedVeticies already holds, so a mesh name that appears twice is not counted twice. washedVeticies collapses such duplicates the same way, so the two stay consistent.

I considered recomputing the target every frame from what is left in the map plus what has been washed. It would be more exact, but it walks every mesh dictionary on every frame, on top of the 81 rays. The snapshot is cheap and matches how the game uses the two objects: first foam, then wash. There is one known gap. The map is shared by reference, so a soap object that is still in Foam mode could keep adding entries after the water object's Init. Washed vertices could then exceed foamAtInit. That is one reason both rates are clamped with Mathf.Clamp01. The other reason is Foam mode itself, where nothing bounds the count. 300 foamed vertices give 300 / 270 = 1.111 today and 1 after the change.

When Init finds no foam at all, for example a Water pass started with a null map, foamAtInit is zero. I fall back to maxVerts instead of reporting 1 or dividing by zero. That keeps today's behaviour for that case: the rate stays 0 because nothing can be washed. Whether an empty pet should count as clean is a design question I am not answering here. A maxVerts of zero with nothing counted still gives the same NaN as before, because Clamp01 passes NaN through unchanged. I leave that alone too.

The public surface needs care. returnWaterCompletionRate and returnCompletionRate stay under their names. returnCompletionRate now dispatches on currentType: Foam mode goes to a new returnFoamCompletionRate that keeps the maxVerts divisor, and Water mode goes to returnWaterCompletionRate. Called on an object in Foam mode, returnWaterCompletionRate still divides by maxVerts, because foamAtInit is only non-zero when a map with foam came in. So apart from the clamp it returns what it returns today. A caller polling it on the water object sees the new, foam-based value. That is the point of the change.

For the listeners, Update computes the rate once and hands it only to the list that belongs to the current mode. Before, it called returnCompletionRate once per listener. The menu adds a foam listener to the soap object and a water listener to the water object. Each of those objects has only one populated list, so their callbacks keep firing every frame as before and just get the corrected value. What changes is visible only to someone who registers both kinds on one object: they no longer get Water progress through a Foam listener or the reverse. The comment that said both lists receive the same value becomes false, so I replace it.

The particles are the third part of the same feedback. findHitTriangle starts the particles on a hit and stops them on a miss. In Water mode it runs for every offset from -36 to 36 in steps of 9 on both axes. The existing comment admits that the state after the loop follows only the last ray, at (36, 36). A brush whose upper-right corner hangs off the pet therefore shows no water spray while the rest of the brush is scrubbing. It also calls Play and Stop many times in one frame.

I move the particle decision out of findHitTriangle. It now only casts and returns the hit; Physics.Raycast still leaves a default hit with a null collider on a miss, exactly as the triangle methods expect. A new private EnableParticlesForHit keeps the old logic unchanged: play only if not already playing when something was hit, stop otherwise. Update calls it once per frame. In Foam mode the argument is whether the single centre ray hit, so that mode behaves as before. In Water mode the argument is whether any of the 81 rays hit. findHitPoint still toggles particles the old way. It is private and not called from Update, so I leave it.

I considered passing a flag into findHitTriangle or collecting the hits in a list, but both spread the particle concern across more code. A boolean accumulated in the grid loop is the smallest change that gives the right answer. In Water mode the hit is stored in a local before it goes to changeColorsOfTriangle. The local is named hit in both branches. That is legal, because the two declarations live in sibling scopes.

Some comments have to follow the change. The header comment says the count over maxVerts goes to the listeners; it now has to describe the per-mode divisor, the routing and the clamp. The maxVerts summary says the rate is not clamped and that more than 270 vertices give a value above 1; that statement becomes false. The Init summary should say that the foam it finds becomes the Water target. The findHitTriangle summary should say that it no longer touches the particles.

A test would initialise an object in Water mode with a map holding 90 entries across the pet meshes. After 45 of them are washed, returnCompletionRate should be 0.5, and it should be 1 after all are washed. A Foam-mode object with 300 counted vertices should report exactly 1. A Water object initialised with null should report 0 throughout. A foam listener added to a Water-mode object should never be called. For the particles, a grid where only the first row of rays hits should leave them playing after Update.

Nothing in the vertex colouring, the foam spawning or the ray layout changes. Only the rates, who receives them, and when the particles play are different.

@@ -3,8 +3,9 @@
  * optional foam map, reads the pet meshes, and must run before Update does anything. Each frame
  * the object follows the pointer and casts rays onto the CatBath layer. In Foam mode one ray
  * spawns a foam sprite on each vertex of the hit triangle; in Water mode a grid of rays removes
- * that foam and zeroes the red vertex color. Vertices handled in the current mode are counted, and
- * the count over maxVerts goes to the listeners each frame.
+ * that foam and zeroes the red vertex color. Vertices handled in the current mode are counted. In
+ * Foam mode the count over maxVerts goes to the foam listeners each frame; in Water mode the count
+ * over the foam present at Init goes to the water listeners. Both rates are clamped to 1.
  */
 using Common.Managers;
 using System;
@@ -21,10 +22,16 @@
 
     ActionType currentType;
     /// <summary>
-    /// Divisor for the completion rate. The rate is not clamped, so more than 270 counted vertices
-    /// give a value above 1; for example, 135 vertices give 0.5.
+    /// Divisor for the Foam completion rate, and for the Water rate when Init found no foam to
+    /// wash. The rate is clamped to 1, so 270 or more counted vertices give 1; for example, 135
+    /// vertices give 0.5.
     /// </summary>
     public int maxVerts = 270;
+    /// <summary>
+    /// Number of foam entries on the pet meshes when Init ran; the Water completion rate is
+    /// measured against it, so washing every one of them reaches 1.
+    /// </summary>
+    private int foamAtInit;
     public float brushDistance = 3;
     /// <summary>
     /// Maps a mesh name to vertex indexes and the foam object spawned at each one; the names come
@@ -67,7 +74,8 @@
     /// <summary>
     /// When foamObjects is passed in, that same dictionary is used and changed, so foam from a Foam
     /// pass, read back through getFoamObjects, can be washed off in a Water pass. Only mesh entries
-    /// missing from it are added.
+    /// missing from it are added. The foam entries it holds for the pet meshes at this call are
+    /// counted once and become the target of the Water completion rate.
     /// </summary>
     public void Init(ActionType type, Dictionary<string, Dictionary<int, GameObject>> foamObjects)
     {
@@ -83,9 +91,15 @@
             this.foamObjects = foamObjects;
         }
 
+        foamAtInit = 0;
         gameobjectMeshes = pet.getPetMeshes();
         foreach (GameObject g in gameobjectMeshes)
         {
+            Dictionary<int, GameObject> existingFoam;
+            if (!washedVeticies.ContainsKey(g.name) && this.foamObjects.TryGetValue(g.name, out existingFoam))
+            {
+                foamAtInit += existingFoam.Count;
+            }
             washedVeticies[g.name] = new HashSet<int>();
             
             if (!this.foamObjects.ContainsKey(g.name))
@@ -127,46 +141,66 @@
    
         if(currentType == ActionType.Foam)
         {
-            createFoamForTriangle(findHitTriangle(Vector3.zero));
+            RaycastHit hit = findHitTriangle(Vector3.zero);
+            EnableParticlesForHit(hit.collider != null);
+            createFoamForTriangle(hit);
         }
         else
         {
-            // Each ray starts or stops the particles in findHitTriangle, so the particle state
-            // after the loop follows the last ray, at offset (36, 36).
+            // The particles play while any ray of the grid hits the pet, not only the last one.
+            bool anyHit = false;
             for (int x =-range;x <= range; x += change)
             {
                 for (int y = -range; y <= range; y += change)
                 {
-                    changeColorsOfTriangle(findHitTriangle(new Vector3(x, y)));
+                    RaycastHit hit = findHitTriangle(new Vector3(x, y));
+                    if (hit.collider != null)
+                    {
+                        anyHit = true;
+                    }
+                    changeColorsOfTriangle(hit);
                 }
             }
-        }
-
-        // Both lists receive the same value from returnCompletionRate, whichever mode is active.
-        foreach (Action<float> a in progressFoamListeners)
+            EnableParticlesForHit(anyHit);
+        }
+
+        // Each mode reports only to its own listeners, with the rate of that mode.
+        float rate = returnCompletionRate();
+        List<Action<float>> listeners = currentType == ActionType.Foam ? progressFoamListeners : progressWaterListeners;
+        foreach (Action<float> a in listeners)
         {
             if (a != null)
             {
-                a(returnCompletionRate());
-            }
-        }
-        foreach (Action<float> a in progressWaterListeners)
-        {
-            if (a != null)
-            {
-                a(returnCompletionRate());
-            }
-        }
-    }
-
+                a(rate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rate of the active mode: Foam counts against maxVerts, Water against the foam present at Init.
+    /// </summary>
     public float returnCompletionRate()
     {
+        if (currentType == ActionType.Foam)
+        {
+            return returnFoamCompletionRate();
+        }
         return returnWaterCompletionRate();
     }
 
+    public float returnFoamCompletionRate()
+    {
+        return Mathf.Clamp01((float)getSumOfChangedVerts() / maxVerts);
+    }
+
+    /// <summary>
+    /// Washed vertices over the foam entries counted at Init, clamped to 1; falls back to maxVerts
+    /// when Init found no foam.
+    /// </summary>
     public float returnWaterCompletionRate()
     {
-        return (float)getSumOfChangedVerts() / maxVerts;
+        int target = foamAtInit > 0 ? foamAtInit : maxVerts;
+        return Mathf.Clamp01((float)getSumOfChangedVerts() / target);
     }
 
     private int getSumOfChangedVerts()
@@ -304,28 +338,35 @@
     /// <summary>
     /// Casts up to 20 units from cameraToRotate through the pointer plus offset, against the
     /// CatBath layer only. On a miss the returned hit is default, with a null collider, which the
-    /// triangle methods treat as nothing to do.
+    /// triangle methods treat as nothing to do. The particles are left alone; Update starts or
+    /// stops them once per frame.
     /// </summary>
     RaycastHit findHitTriangle(Vector3 offset)
     {
         RaycastHit hit = new RaycastHit();
         Ray ray = RoomManager.instance.cameraToRotate.ScreenPointToRay(Input.mousePosition+offset);
 
-        if (Physics.Raycast(ray, out hit, 20, 1 << LayerMask.NameToLayer("CatBath")))
-        {
-           
-            if(!areParticlesPlaying())
+        Physics.Raycast(ray, out hit, 20, 1 << LayerMask.NameToLayer("CatBath"));
+        return hit;
+    }
+
+    /// <summary>
+    /// Starts the particles when something was hit and they are not playing yet, and stops them
+    /// otherwise.
+    /// </summary>
+    private void EnableParticlesForHit(bool hitSomething)
+    {
+        if (hitSomething)
+        {
+            if (!areParticlesPlaying())
             {
                 EnableParticles(true);
-
             }
         }
         else
         {
             EnableParticles(false);
-           
-        }
-        return hit;
+        }
     }
 
     /// <summary>
